The pathfinding grid can only be refreshed by rebaking the whole arena. Every cell is re-tested and every array reallocated, even when only one crate, door or wall piece has appeared, moved or been destroyed. Enemies keep routing around obstacles that are gone, or through ones that are new, unless a full bake is run. That is costly to do during play. I want a way to refresh just the part of the grid around a given region. It should also say whether any cell's walkability changed, so enemies know whether their cached paths are stale.

Today `Bake` is the only way to bring the grid up to date. It reads the area and recomputes `width` and `height`. It allocates `walkable`, `gScore`, `cameFrom`, `gStamp` and `closedStamp`, resets `searchId` and clears `outlineCache`. Then it builds a fresh `ContactFilter2D` and runs `Physics2D.OverlapCircle` for every cell in the grid. With the example arena of 24 by 16 units and the default `cellSize` of 0.3, that is roughly 80 by 54 cells, so more than four thousand overlap queries. Each may also be followed by `ContainsObstacle` measuring the distance to polygon outlines. That is fine at `Start`. It is a poor fit for runtime changes, where a single obstacle only influences the handful of cells near it.

The reach of one obstacle is easy to bound from how cells are classified. A cell is blocked when the circle of `agentRadius` around its center meets an obstacle collider. Polygons are stricter: they block only when their outline is within `agentRadius`. So if something changes inside a region, only cells whose centers lie within `agentRadius` of that region can change state. Every other cell gives the same answer as before. That makes a local rebake exact, provided the region handed in covers the obstacle's old and new footprint.

I want a public `RebakeArea(Bounds region)` that re-tests only those cells and returns whether any walkability flag flipped. Taking a `Bounds` suits Unity: a caller can pass `collider.bounds`, or encapsulate the bounds from before and after a move. The bool answers the question an enemy actually has, which is whether the path it is following may now be wrong. Returning a count would say more than anyone needs.

The per-cell logic currently sits inline in `Bake`'s double loop. I am moving it into one private method, `TestCell(x, y)`, that both bakes share. It computes the cell center and returns true at once if the center is inside a walkable area, keeping the existing precedence. Otherwise it runs the overlap query and returns the negation of `ContainsObstacle`. The overlap list and the filter were locals in `Bake`. They become fields, `overlapHits` and `obstacleFilter`, so `TestCell` can reuse them without a new list per call.

The filter and the outline cache need care. A separate `PrepareBake` rebuilds the filter from the current `obstacleLayers`, still with `useTriggers = false`, and clears `outlineCache`. Both `Bake` and `RebakeArea` call it. The cache holds world-space outlines computed at the last bake. A polygon that has just moved is exactly the kind of change a local rebake exists for, so reusing its old outline would be wrong. Clearing the whole cache is cheap, because outlines are rebuilt lazily and only for polygons the overlap actually hits. Rebuilding the filter each time means a layer mask changed in the inspector is honoured by the next rebake of either kind.

A local rebake is only meaningful while the grid geometry matches the area. If `areaBounds` has moved or resized since the last bake, the stored `origin`, `width` and `height` describe a different rectangle. Patching a few cells would then leave the rest in the wrong places. Before doing anything, `RebakeArea` computes what the grid size would be now. If nothing is baked yet, or the area's minimum corner differs from `origin`, or the column or row count differs, it falls back to a full `Bake` and returns true. To avoid writing the size formula twice, the rounding in `Bake` moves into a small `GridSize` helper next to `GetArea`. `Bake` then fills `width` and `height` through its out parameters. The worked comment about 40 units giving 134 columns moves along with it.

Mapping the region to cells uses the same floor-division as `HasLineOfSight` and `NearestWalkableCell`, with the region first grown by `agentRadius` on every side. For the low edge, the column holding the point `min - agentRadius` is at or below every column whose center reaches that far. For the high edge, the column holding `max + agentRadius` is at or above every qualifying column. So the range is a slight superset, never a subset. A box expansion of a circular reach also over-covers at the corners. That costs a few extra overlap queries but cannot miss a cell.

Bounds outside the grid need their own check. If the expanded range lies entirely to one side, with `maxX < 0`, `maxY < 0`, `minX >= width` or `minY >= height`, no cell can change. The method returns false without touching the physics scene. Otherwise the range is clamped to `0..width-1` and `0..height-1`, so indexing stays safe for regions that straddle the edge.

Here is a concrete case in the example arena, whose area is centered at zero with size 24 by 16, so `origin` is (-12, -8). Suppose a crate with bounds from (6.1, 3.6) to (7.1, 4.7) is removed. Columns run from floor(17.8 / 0.3) = 59 to floor(19.4 / 0.3) = 64, and rows from floor(11.3 / 0.3) = 37 to floor(13.0 / 0.3) = 43. That is 6 columns by 7 rows, 42 cells. Today the same fix means `Bake` re-testing all of the roughly 4300 cells and reallocating five arrays. Under the new method the other cells keep their values untouched. A region such as (30, 30) to (31, 31) expands only as far as x = 29.7, which maps to column floor(41.7 / 0.3) = 139. That is past the last column, so the call returns false at once.

The search bookkeeping needs no attention. `gStamp` and `closedStamp` are compared against `searchId`, and a local rebake reallocates nothing and does not touch `searchId`. The next `FindPath` simply increments it and sees the updated `walkable` flags. Only a full `Bake` resets `searchId` to 0, which is safe because it also allocates fresh zeroed stamp arrays. Queries run on the main thread, so a search cannot be interrupted halfway by a rebake.

There are timing caveats for callers. `Object.Destroy` takes effect at the end of the frame, so a collider destroyed this frame is still reported by `OverlapCircle`. A caller should disable the collider first, or rebake on the next frame. Likewise, a transform moved outside physics is probably only seen by overlap queries after the physics scene syncs transforms. For a moved obstacle, the region must cover both positions, or the cells it vacated keep their old blocked state. Walkable-area colliders that change are handled the same way, since `TestCell` re-evaluates `IsInsideWalkableArea` for every re-tested cell.

Existing behaviour stays as it is. `Bake` still produces the same cells in the same order with the same filter, and the same walkable-area precedence. It now just goes through the shared helpers and still sets `baked` at the end. `FindPath` and `HasLineOfSight` are untouched. The current test that calls `grid.Bake()` and then sees a path to (6.5, 4) appear keeps working. The file header comment says the grid reflects the scene as of the last `Bake` call, which stops being true. It needs to mention `RebakeArea` both as the local alternative and as a point after which the grid is current. `Bake`'s own doc comment gains a remark pointing at the cheaper option.

A test should pin down several things. Rebaking bounds that cover a removed obstacle turns the affected cells walkable and returns true. A second identical call returns false because nothing changes. `FindPath` to a target beyond the removed obstacle then succeeds, as it does after a full bake. Bounds far outside the arena return false. Changing the area collider and calling `RebakeArea` gives the same cells as a full `Bake`. A test should also check that cells just outside the expanded range keep whatever state they had, which shows that the method really is local.

@@ -1,10 +1,12 @@
 /*
  * Builds a grid of walkable cells over a rectangular area and answers pathfinding and visibility
  * queries against it. Bake tests each cell center with a circle of agentRadius against obstacle
- * colliders. FindPath runs an 8-direction A* over the stored cells, using a binary min-heap and
- * per-search stamps. HasLineOfSight samples points along a segment and checks their cells. Both
- * queries bake on demand if nothing has baked yet, so the grid reflects the scene as it was at the
- * last Bake call.
+ * colliders, and RebakeArea re-tests only the cells near a given region so that obstacles which
+ * appear, move or disappear at runtime can be picked up without rebuilding the whole grid. FindPath
+ * runs an 8-direction A* over the stored cells, using a binary min-heap and per-search stamps.
+ * HasLineOfSight samples points along a segment and checks their cells. Both queries bake on demand
+ * if nothing has baked yet, so the grid reflects the scene as it was at the last Bake or RebakeArea
+ * call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +81,10 @@
     private int[] closedStamp;
     private int searchId;
 
+    // Shared by Bake and RebakeArea; rebuilt at the start of each so changes to obstacleLayers apply.
+    private ContactFilter2D obstacleFilter;
+    private readonly List<Collider2D> overlapHits = new List<Collider2D>();
+
     // obrysy polygon colliderů ve world souřadnicích
     private readonly Dictionary<PolygonCollider2D, List<Vector2[]>> outlineCache
         = new Dictionary<PolygonCollider2D, List<Vector2[]>>();
@@ -110,15 +116,16 @@
     /// <summary>
     /// Postaví mřížku průchozích buněk pro aktuální scénu.
     /// </summary>
+    /// <remarks>
+    /// Reallocates every cell array and re-tests every cell. When only a small part of the scene
+    /// changes, RebakeArea is much cheaper.
+    /// </remarks>
     public void Bake()
     {
         Bounds area = GetArea();
         origin = area.min;
 
-        // Sizes are rounded up so the cells cover the whole area, with at least one cell per axis.
-        // A width of 40 with cellSize 0.3 gives ceil(133.3) = 134 columns.
-        width = Mathf.Max(1, Mathf.CeilToInt(area.size.x / cellSize));
-        height = Mathf.Max(1, Mathf.CeilToInt(area.size.y / cellSize));
+        GridSize(area, out width, out height);
 
         int total = width * height;
 
@@ -128,34 +135,11 @@
         gStamp = new int[total];
         closedStamp = new int[total];
         searchId = 0;
-        // Clearing the outline cache makes polygons that moved since the last bake get re-read.
-        outlineCache.Clear();
-
-        ContactFilter2D filter = new ContactFilter2D();
-        // Trigger colliders are ignored, so trigger zones never block cells.
-        filter.useTriggers = false;
-        filter.SetLayerMask(obstacleLayers);
-        List<Collider2D> hits = new List<Collider2D>();
+        PrepareBake();
 
         for (int y = 0; y < height; y++)
-        {
             for (int x = 0; x < width; x++)
-            {
-                Vector2 cellCenter = CellCenter(x, y);
-                int index = y * width + x;
-
-                // Walkable areas are checked before the overlap test and override it.
-                if (IsInsideWalkableArea(cellCenter))
-                {
-                    walkable[index] = true;
-                    continue;
-                }
-
-                hits.Clear();
-                Physics2D.OverlapCircle(cellCenter, agentRadius, filter, hits);
-                walkable[index] = !ContainsObstacle(hits, cellCenter);
-            }
-        }
+                walkable[y * width + x] = TestCell(x, y);
 
         baked = true;
     }
@@ -262,8 +246,88 @@
         return true;
     }
 
+    /// <summary>
+    /// Re-tests only the cells that an obstacle inside region could affect, leaving the rest of the
+    /// grid as it is. Call it after an obstacle appears, moves or is removed, passing bounds that
+    /// cover both where it was and where it is now. Returns true if any cell changed walkability,
+    /// so callers know whether cached paths may be stale.
+    /// </summary>
+    public bool RebakeArea(Bounds region)
+    {
+        // Without a grid, or when the area no longer matches it, only a full bake gives
+        // consistent cells.
+        Bounds area = GetArea();
+        GridSize(area, out int newWidth, out int newHeight);
+        if (!baked || (Vector2)area.min != origin || newWidth != width || newHeight != height)
+        {
+            Bake();
+            return true;
+        }
+
+        // A cell is blocked by anything within agentRadius of its center, so the region grows by
+        // that radius on every side before it is mapped to cell columns and rows.
+        int minX = Mathf.FloorToInt((region.min.x - agentRadius - origin.x) / cellSize);
+        int minY = Mathf.FloorToInt((region.min.y - agentRadius - origin.y) / cellSize);
+        int maxX = Mathf.FloorToInt((region.max.x + agentRadius - origin.x) / cellSize);
+        int maxY = Mathf.FloorToInt((region.max.y + agentRadius - origin.y) / cellSize);
+
+        // A region entirely outside the grid touches no cells.
+        if (maxX < 0 || maxY < 0 || minX >= width || minY >= height) return false;
+        minX = Mathf.Max(minX, 0);
+        minY = Mathf.Max(minY, 0);
+        maxX = Mathf.Min(maxX, width - 1);
+        maxY = Mathf.Min(maxY, height - 1);
+
+        PrepareBake();
+
+        bool changed = false;
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                int index = y * width + x;
+                bool now = TestCell(x, y);
+                if (walkable[index] != now)
+                {
+                    walkable[index] = now;
+                    changed = true;
+                }
+            }
+        }
+        return changed;
+    }
+
     // -------------------------------------------------------------------------
     // helpers
+
+    /// <summary>
+    /// Rebuilds the overlap filter from the current obstacleLayers and drops cached polygon
+    /// outlines, so polygons that moved since the last bake get re-read.
+    /// </summary>
+    private void PrepareBake()
+    {
+        obstacleFilter = new ContactFilter2D();
+        // Trigger colliders are ignored, so trigger zones never block cells.
+        obstacleFilter.useTriggers = false;
+        obstacleFilter.SetLayerMask(obstacleLayers);
+        outlineCache.Clear();
+    }
+
+    /// <summary>
+    /// Tests one cell against the scene and returns whether it is walkable. PrepareBake must have
+    /// run first.
+    /// </summary>
+    private bool TestCell(int x, int y)
+    {
+        Vector2 cellCenter = CellCenter(x, y);
+
+        // Walkable areas are checked before the overlap test and override it.
+        if (IsInsideWalkableArea(cellCenter)) return true;
+
+        overlapHits.Clear();
+        Physics2D.OverlapCircle(cellCenter, agentRadius, obstacleFilter, overlapHits);
+        return !ContainsObstacle(overlapHits, cellCenter);
+    }
 
     private bool IsInsideWalkableArea(Vector2 point)
     {
@@ -500,6 +564,14 @@
 
     // -------------------------------------------------------------------------
 
+    private void GridSize(Bounds area, out int columns, out int rows)
+    {
+        // Sizes are rounded up so the cells cover the whole area, with at least one cell per axis.
+        // A width of 40 with cellSize 0.3 gives ceil(133.3) = 134 columns.
+        columns = Mathf.Max(1, Mathf.CeilToInt(area.size.x / cellSize));
+        rows = Mathf.Max(1, Mathf.CeilToInt(area.size.y / cellSize));
+    }
+
     private Bounds GetArea()
     {
         // The collider's world bounds take precedence over the serialized center and size.
